Most of the game tests read state through short helpers such as Hearts, Player and Velocity, but two lookups are still written out in full at every use. Life checks spell out `G.stageManager.lifeCount` six times across three tests, often right beside `Hearts`. The Rush test spells out `Find("Rush").transform.position` four times. These tests should read the same way as the others, so that lives and hearts compare at a glance and the Rush charge is easy to follow. Every assertion must keep the same expected value and precision.

The test class already gives names to the state it checks again and again. Hearts counts the heart images in the HUD, Player and Body reach into G.playerManager, and Velocity reads the rigidbody. Lives are the exception. The stage manager's life count is reached through `G.stageManager.lifeCount` each time: once after the spike landing, twice in the bullet and Rush hits, and three times in the death test. In the death test it sits in the same tuple as Hearts, so the reader sees one value named briefly and its twin written out in full.

The Rush test has the same kind of clutter with positions. It calls `Find("Rush").transform.position` four times, three times for `.x` and once for `.z`. Each line is long, and the numbers that matter (13, 3, 4, -1) get lost at the end of it. The test cannot cache the transform up front the way the Move and Recon tests do, because "key R" and the turn happen between its assertions. Looking the object up again each time is the safer reading. Keeping that behaviour is exactly why the lookup should become a helper and not a local variable.

I add two members next to Velocity. One is a `Lives` property that returns `G.stageManager.lifeCount`. The other is a `Position(string name)` method that returns `Find(name).transform.position`. Both are expression-bodied like their neighbours and carry short doc comments in the style of Hearts. Lives is a property because, like Hearts, it takes no argument and must be read fresh. That matters in the death test, where clicking BtnGameStart after the run ends probably gives G a new stage manager. A property re-evaluates G.stageManager on every read, so it follows that change just as the spelled-out expression does now.

I considered also folding `G.stageManager.Score` and `G.stageManager.stage` into helpers, and giving the camera its own property. Those appear in other tests and would spread the change into more places without removing much repetition. Score is read once per test, and the camera twice in tests that otherwise read well. The life count is the value that keeps sitting next to Hearts, and the Rush position is the one repeated inside a single test, so I limit the change to those two.

Nothing about what is checked changes. Take the death test after the nine extra R presses. Today it compares (0, 0) with (`G.stageManager.lifeCount`, Hearts). With the helper it compares (0, 0) with (Lives, Hearts). Lives evaluates the same expression, so both tuples hold (0, 0) and the assertion passes or fails exactly as before. After the new run starts, (10, 10, 0, 0) is still compared against lives, hearts, score and stage in that order. For Rush after the slow landing, `Assert.Equal(3, Position("Rush").x, 1)` reads the same float through the same Find call with precision 1, so an x of about 3 still rounds to 3.0. The first check stays an exact `Assert.Equal(13, Position("Rush").x)` with no precision argument, as it is now.

Edge cases follow the current code because the helpers are pure rewrites. Position uses Find, which gives null for a destroyed object, so reading the position of a killed Rush still throws a NullReferenceException rather than passing quietly. Lives throws in the same way if G.stageManager were ever null. I keep the expected values, the precision arguments and the order of Play calls exactly as they are, so no check is loosened.

Four tests are touched. The spike landing in the Temp/Straight/Spike test becomes `Assert.Equal(9, Lives)`. The bullet and Rush hits in the enemy test become `Assert.Equal(9, Lives)` and `Assert.Equal(8, Lives)`, while their Score and Recon checks stay as written. The three tuples in the death test swap only their first element. The four Rush lookups become Position calls.

No file outside the tests depends on these private static helpers, and the game's code is not touched. The assembly-level setting that turns off parallel tests still matters, because Lives and Position read the shared static engine state just as the old expressions do.

@@ -40,6 +40,10 @@
     static Transform Player => G.playerManager.transform;
     static Rigidbody Body => G.playerManager.GetComponent<Rigidbody>();
     static Vector3 Velocity => Body.velocity;
+    /// <summary>The stage manager's life count, which Hearts should match in the HUD.</summary>
+    static int Lives => G.stageManager.lifeCount;
+    /// <summary>Finds the named object on every call, like Find, and reads where it is now.</summary>
+    static Vector3 Position(string name) => Find(name).transform.position;
     static void PlayToEnd()
     {
         // Five F5 presses go from Stage1 through Stage5 to End; each key command runs one frame,
@@ -174,7 +178,7 @@
         Assert.True(Body.useGravity);
 
         Play("land Spike");
-        Assert.Equal(9, G.stageManager.lifeCount);
+        Assert.Equal(9, Lives);
     }
 
     [Fact]
@@ -194,13 +198,13 @@
         Play("click BtnGameStart", "wait 30");
         // With the player near x 0, Rush at 13 stays put; after the landing it charges to about x
         // 3.
-        Assert.Equal(13, Find("Rush").transform.position.x);
+        Assert.Equal(13, Position("Rush").x);
         Play("land Slow", "wait 30");
-        Assert.Equal(3, Find("Rush").transform.position.x, 1);
+        Assert.Equal(3, Position("Rush").x, 1);
 
         Play("key R", "touch Turn", "wait 40", "land Slow", "wait 30");
-        Assert.Equal(4, Find("Rush").transform.position.x, 1);
-        Assert.Equal(-1, Find("Rush").transform.position.z, 1);
+        Assert.Equal(4, Position("Rush").x, 1);
+        Assert.Equal(-1, Position("Rush").z, 1);
     }
 
     [Fact]
@@ -219,12 +223,12 @@
         Assert.Equal(24 - 5 * 0.2, bullets[1].transform.position.x, 0);
 
         Play("touch Bullet(Clone)");
-        Assert.Equal(9, G.stageManager.lifeCount);
+        Assert.Equal(9, Lives);
         Assert.DoesNotContain(bullets[0], G.gameManager.bullets);
         Play("land Recon");
         Assert.Equal((150, null), (G.stageManager.Score, Find("Recon")));
         Play("bump Rush");
-        Assert.Equal(8, G.stageManager.lifeCount);
+        Assert.Equal(8, Lives);
     }
 
     [Fact]
@@ -232,13 +236,13 @@
     {
         Play("click BtnGameStart", "touch Score", "land Reverse", "key R");
         Assert.True(Physics.gravity.y < 0);
-        Assert.Equal((9, 9, "Stage1"), (G.stageManager.lifeCount, Hearts, Engine.scene));
+        Assert.Equal((9, 9, "Stage1"), (Lives, Hearts, Engine.scene));
         for (int i = 0; i < 9; i++) Play("key R");
-        Assert.Equal((0, 0), (G.stageManager.lifeCount, Hearts));
+        Assert.Equal((0, 0), (Lives, Hearts));
         Play("key R");
         Assert.Equal("Main", Engine.scene);
         Play("click BtnGameStart");
-        Assert.Equal((10, 10, 0, 0), (G.stageManager.lifeCount, Hearts, G.stageManager.Score, G.stageManager.stage));
+        Assert.Equal((10, 10, 0, 0), (Lives, Hearts, G.stageManager.Score, G.stageManager.stage));
     }
 
     [Fact]
